Thumbnails handle mistakes in the thumbnail bar model badly. A highlight or selected colour with a component such as 300 throws instead of falling back to the default, and the warning for a wrong number of components never says what was found. One icon entry without an origin, or without both a width and a height, breaks the binding of the whole thumbnail. An icon whose image is not named or cannot be obtained gives no hint at all. Bad values should be reported precisely, naming the attribute or entry, while the thumbnail and its remaining icons keep working.

The thumbnail takes a good part of its look from the bar's model: two colours for the selected states, and a list of icon entries that become buttons on top of the image. Whoever configures a site writes those values, so mistakes in them are ordinary. The present code treats them unevenly. One kind of colour mistake is caught and logged, another throws, and the icon entries are taken on trust. I want all of these to end the same way: a message that leads to the faulty value, and a thumbnail that still works.

The colours come first. For both highlightColor and selectedColor the code fetches an int array, checks that its length is exactly 3, and otherwise logs a warning and uses Color.Green or Color.DarkGreen. When the length is 3, the components go straight to Color.FromArgb. That method accepts only 0 to 255 for each component and throws an ArgumentException for anything else. So the check covers the count and misses the range, although a mistyped number is at least as likely as a missing one.

Take highlightColor set to 300 0 0. Today the length is 3, the warning branch is skipped, and Color.FromArgb(300, 0, 0) throws out of updateSelected. With the new reading, the first component fails the range test, the log gets "Invalid value '300 0 0' for 'highlightColor' attribute. Expected format is: 'r g b', each from 0 to 255.", and the background becomes Color.Green. That is the colour already used for a value of the wrong length, so there is no new fallback for anyone to learn.

Now take selectedColor set to 0 128. Today it has two components, so it is caught, but the warning only says that the value is invalid and gives the format. The reader has to go and find out what the model really holds, which is awkward when several configuration layers could have supplied it. The new message quotes '0 128' and names the attribute, and the result is still Color.DarkGreen. A correct value such as 0 128 0 passes both tests and gives the same colour as before, without any message.

The two colour branches are the same code apart from the attribute name and the fallback. Adding a range test to each would double the duplication and invite the messages to drift apart. I prefer one private method that takes the attribute, its name and the fallback colour, and returns the colour to use. The test for whether the attribute exists stays where it is in updateSelected, because an absent colour is a normal configuration and must stay silent.

I considered clamping the components into range instead, so that 300 would become 255. That avoids the exception but paints a colour nobody asked for and hides the mistake. Catching the ArgumentException around Color.FromArgb would also work, but the exception says nothing about which model attribute is at fault, and the wrong count would still need its own test. Checking the values before the call is the more direct form, and it matches the length check already there.

The icon entries carry the heavier consequence. The loop takes each entry from the model and goes on to build a button and an inset from it, with no check in between. An entry needs an origin, and it needs a size whose first value is the width. When that width is above 1.0 it is a pixel size, and the height is read as well. An entry with a size of just 24 therefore fails on the missing height, and an entry with no size at all fails when the size is fetched.

What makes this worse than a missing button is the moment at which it happens. By the time the loop runs, the new series is already stored, while its listener is attached only afterwards. An exception in the middle leaves a thumbnail that believes it is bound but does not hear about changes of the series. Since set rebuilds the insets only when the series differs, binding the same series again does not repair it either. One bad entry thus costs every later icon and the updates too.

The new check runs directly after the entry is read, before a button exists, so there is nothing to undo when an entry is refused. It logs an error with the position of the entry and the reason, and moves on to the next one. With three entries where the middle one has a size of just 24, the log says that icon entry 1 is skipped because its 'size' attribute holds 1 value(s) and a width and a height are expected. Entries 0 and 2 still get their buttons.

One result changes deliberately here. A size with a single value of 1.0 or less does not reach the height today, so it gets past this code and hands an incomplete size to the inset. I refuse it as well, because a size without a height is not a size, and accepting it only for small widths would be hard to explain. For the origin I only require that the attribute is present. I do not test how many values it holds, since this file passes them on without reading them.

The last gap is the icon image. updateIcon reads the image name with null as the default and passes it to the core as it stands, then assigns whatever comes back. If there is no name, or the core returns no image, the user probably sees a blank flat button and the log says nothing from here. I now ask the core only when there is a name. A missing name and a missing image each get their own warning, with the icon tag and either imageChecked or imageUnchecked.

I use a warning for the image and an error for the skipped entry. The button without an image still exists and still works, while the skipped entry disappears from the thumbnail. In both image cases the button's image is set to null, so it does not keep showing the picture of the previous state. Whether the core can itself throw for an unknown image name still has to be checked. I do not wrap that call, because a general catch would also hide faults that have nothing to do with the model.

The callers need no change. The bar implements the click listener interface of this class, and neither that interface nor any public signature is affected; the two new methods are private. The comments do need care. The summary of set should say that entries which cannot be placed are skipped, the remark above the loop can no longer claim that each entry becomes a button, and the summary of updateIcon should mention the blank button.

Tests should pin the boundaries. Components 0 and 255 are accepted, -1 and 256 give the fallback and one warning that quotes the value, and two or four components do the same. For icons, a model with a good, a bad and a good entry should yield two insets and one error naming entry 1, and a later change of the series must still reach the thumbnail. An icon with only a checked image should show it when checked, and be blank with a warning when unchecked.

@@ -256,8 +256,9 @@
         /// Binds the listener and indices, then reconciles the series subscription. setThumbnail
         /// runs first because getSeries reads the newly stored indices. The menu and insets are
         /// rebuilt only when the resolved series differs from the current one and is not null. A
-        /// null series leaves the previous series and its insets in place. Negative indices unbind
-        /// everything.
+        /// null series leaves the previous series and its insets in place. Icon entries that cannot
+        /// be placed are logged and skipped, and the remaining ones are still built. Negative
+        /// indices unbind everything.
         /// </summary>
         public virtual void set(ThumbnailViewerListener listener, int group, int thumbnail)
         {
@@ -312,12 +313,23 @@
 
                     if (this.core.getModel().contains(ThumbnailBar.Model.icon))
                     {
-                        // Each icon entry in the core model becomes a flat button hosted as a
+                        // Each usable icon entry in the core model becomes a flat button hosted as a
                         // viewer inset. The button's Tag keeps the icon entry so click and update
                         // handlers can read its tag and image names back.
                         for (int i = 0; i < this.core.getModel().sizeOf(ThumbnailBar.Model.icon); i++)
                         {
                             DataSet iconInfo = this.core.getModel().getDataSetAt(ThumbnailBar.Model.icon, i);
+
+                            string fault = this.findIconFault(iconInfo);
+
+                            // The new series is already stored here but its listener is added only
+                            // after this loop, so a bad entry must not end the binding halfway.
+                            if (fault != null)
+                            {
+                                this.logger.error("Icon entry " + i + " in the 'icon' attribute is skipped: " + fault + ".");
+
+                                continue;
+                            }
 
                             int tag = iconInfo.getIntAt(ThumbnailBar.Model.Icon.tag, 0, 0);
 
@@ -588,18 +600,7 @@
                     {
                         DataAttribute highlightColor = this.core.getModel().get(ThumbnailBar.Model.highlightColor);
 
-                        int[] rgb = (int[]) highlightColor.toArray(new int[0]);
-
-                        if (rgb.Length != 3)
-                        {
-                            this.logger.warning("Invalid value for 'highlightColor' attribute. Expected format is: 'r g b'.");
-
-                            bg = Color.Green;
-                        }
-                        else
-                        {
-                            bg = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-                        }
+                        bg = this.readColor(highlightColor, "highlightColor", Color.Green);
                     }
                 }
                 else
@@ -612,18 +613,7 @@
                     {
                         DataAttribute selectedColor = this.core.getModel().get(ThumbnailBar.Model.selectedColor);
 
-                        int[] rgb = (int[]) selectedColor.toArray(new int[0]);
-
-                        if (rgb.Length != 3)
-                        {
-                            this.logger.warning("Invalid value for 'selectedColor' attribute. Expected format is: 'r g b'.");
-
-                            bg = Color.DarkGreen;
-                        }
-                        else
-                        {
-                            bg = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-                        }
+                        bg = this.readColor(selectedColor, "selectedColor", Color.DarkGreen);
                     }
                 }
             }
@@ -634,6 +624,41 @@
             {
                 this.BackColor = bg;
             }
+        }
+
+        /// <summary>
+        /// Reads a colour attribute of the core model as red, green and blue, each from 0 to 255.
+        /// Any other number of components, or a component outside that range, is logged together
+        /// with the values found, and the fallback colour is returned. For example, 300 0 0 gives
+        /// the fallback.
+        /// </summary>
+        private Color readColor(DataAttribute attribute, string name, Color fallback)
+        {
+            int[] rgb = (int[]) attribute.toArray(new int[0]);
+
+            bool valid = rgb.Length == 3;
+
+            string found = "";
+
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                // Color.FromArgb throws for a component outside this range.
+                if (rgb[i] < 0 || rgb[i] > 255)
+                {
+                    valid = false;
+                }
+
+                found += (i > 0 ? " " : "") + rgb[i];
+            }
+
+            if (!valid)
+            {
+                this.logger.warning("Invalid value '" + found + "' for '" + name + "' attribute. Expected format is: 'r g b', each from 0 to 255.");
+
+                return fallback;
+            }
+
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
         [JavaFlags(26)]
@@ -834,8 +859,37 @@
         }
 
         /// <summary>
+        /// Tells why an icon entry cannot be placed as an inset, or returns null when it can. set()
+        /// reads the origin and the size without a check of its own, and a width above 1.0 makes
+        /// it read the height as well, so both size values are required.
+        /// </summary>
+        private string findIconFault(DataSet iconInfo)
+        {
+            if (!iconInfo.contains(ThumbnailBar.Model.Icon.origin))
+            {
+                return "it has no 'origin' attribute";
+            }
+
+            if (!iconInfo.contains(ThumbnailBar.Model.Icon.size))
+            {
+                return "it has no 'size' attribute";
+            }
+
+            int count = iconInfo.sizeOf(ThumbnailBar.Model.Icon.size);
+
+            if (count < 2)
+            {
+                return "its 'size' attribute holds " + count + " value(s), expected a width and a height";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the first inset whose stored tag matches and sets its button image to the checked
-        /// or unchecked image named in the icon entry; tags with no inset are ignored.
+        /// or unchecked image named in the icon entry; tags with no inset are ignored. When the
+        /// image is not named or cannot be obtained, a warning is logged and the button is left
+        /// without an image.
         /// </summary>
         private void updateIcon(int tag, bool newVal)
         {
@@ -859,7 +913,23 @@
 
                         string image = iconInfo.getStringAt(imageTag, 0, null);
 
-                        System.Drawing.Image img = (System.Drawing.Image) this.core.getIconImage(image);
+                        string imageAttrib = !newVal ? "imageUnchecked" : "imageChecked";
+
+                        System.Drawing.Image img = null;
+
+                        if (image == null || StringImpl.length(image) <= 0)
+                        {
+                            this.logger.warning("Icon with tag " + tag + " has no value for its '" + imageAttrib + "' attribute.");
+                        }
+                        else
+                        {
+                            img = (System.Drawing.Image) this.core.getIconImage(image);
+
+                            if (img == null)
+                            {
+                                this.logger.warning("No image found for '" + image + "', named by the '" + imageAttrib + "' attribute of the icon with tag " + tag + ".");
+                            }
+                        }
 
                         iconButton.Image = img;
 
